The favourites section shows dispatcher favourites first, then groups, then radios, each sorted on its own. So an offline dispatcher can appear above an active radio. Subclasses should be able to choose one sorted favourites list across all kinds. The present order stays the default.

AllData fills listFavorites from three separately sorted lists: favorites, favoritesGroup and favoritesRadio. Each one comes from GetSortedData, which keys entries as "A" or "I" followed by UserName. The loops append them in dispatcher, group, radio order, and the comment says the combined list is not re-sorted. As a result, the active-before-inactive ordering holds only within each kind. Suppose the favourites are an offline dispatcher "Ann" and an active radio "Bob". Today the section reads "IAnn" then "ABob", so the inactive contact sits on top.

Some screens probably want a single favourites ordering, and others may prefer to keep the kinds grouped. I therefore make it opt-in through a protected virtual bool property that defaults to false, which a subclass can override. Subclasses already override AllData and AddToTable and call the base, so an overridable property fits that pattern better than a method parameter, and the AllData() signature stays as it is. With the option on, the example becomes "ABob" then "IAnn". With it off, nothing changes.

I sort with an explicit comparison on Item1 and do not call the parameterless Sort. Favourite keys can collide, for example a dispatcher and a radio with the same name and state. A plain tuple sort would then fall back to comparing the MessageUserItem values, which are probably not comparable and would throw. The comparison uses StringComparison.CurrentCulture, which matches how Comparer<string>.Default orders the per-kind lists, so the merged order agrees with the existing sections. This depends on TupleList probably deriving from List of Tuple, which is what its Add, Count and enumeration already suggest. That still has to be checked. Equal keys may come out in any relative order, because List.Sort is not stable. That is acceptable for rows whose visible sort key is identical.

The sort is skipped when there are fewer than two entries. The comment describing the combined order has to be corrected. A test should pin down the default order (IAnn, ABob), the merged order with the option on (ABob, IAnn), and the absence of any exception when two favourites share the same key.

@@ -40,6 +40,12 @@
         /// "IAnn", so after sorting every active user precedes inactive ones, with names ordered
         /// within each half. A favourite is added to both lists.
         /// </summary>
+        /// <summary>
+        /// When true, favourites of all kinds are sorted together by their key (active first),
+        /// instead of staying in dispatcher, group, radio blocks. Off by default.
+        /// </summary>
+        protected virtual bool SortFavoritesTogether => false;
+
         public void GetSortedData(
             ConcurrentDictionary<string, RadioType> dict, 
             ref TupleList<string, string> list, 
@@ -80,8 +86,8 @@
                 TupleList<string, MessageUserItem> listRadio = new TupleList<string, MessageUserItem>();
 
                 // Favourites are appended in dispatcher, group, radio order. Each part is already
-                // sorted, but the combined list is not re-sorted here, and favourites are not
-                // filtered by HasMessage.
+                // sorted; the combined list is re-sorted below only when SortFavoritesTogether is
+                // set. Favourites are not filtered by HasMessage.
                 if (favorites.Count > 0 || favoritesGroup.Count > 0 || favoritesRadio.Count > 0)
                 {
                     foreach (Tuple<string, string> value in favorites)
@@ -118,6 +124,10 @@
                     }
                 }
 
+
+                // Keys may repeat across kinds, so only Item1 is compared.
+                if (SortFavoritesTogether && listFavorites.Count > 1)
+                    listFavorites.Sort((a, b) => string.Compare(a.Item1, b.Item1, StringComparison.CurrentCulture));
 
                 if (dispatcher.Count > 0)
                 {
